LevelsManager's scene-change path has grown awkward. GoToLevel packs the whole full-load flow into one switch case. That case holds a nested fading check that calls LoadLevel from two separate else branches. The reset back to idle is also written out twice, once in HideFading and once in OnFadingWasHidden. LoadLevel guards a flag assignment that needs no guard.

Please restructure this so each decision and each state reset lives in one place. Behaviour must stay exactly the same: the same return values, event order, flag values at each point, and fade and playlist calls.

The class has one real job: move the game from one scene to the next. Along the way it keeps two static markers, isLevelLoading and levelLoadingState, and a cover (fadeCover) that may hide the switch. Most of that flow sits in the LoadLevel case of GoToLevel's switch. That case rejects a second full load while isLevelLoading is set. It marks the state as LevelWillBeLoaded. It then picks between showing the cover and loading at once, and finally tells the audio manager to prepare the next playlist.

The choice between the cover and an immediate load is the awkward part. It is written as `if (useFading) { if (isFading == false) { ...cover... } else { LoadLevel(Level); } } else { LoadLevel(Level); }`. Only one combination shows the cover: useFading is set and isFading is not. Every other combination loads straight away. Because of the nesting, the same fallback call appears twice, and a reader has to trace both else branches to see they match. The condition is really a single test, `useFading && !isFading`, with the cover on one side and LoadLevel on the other.

The cover set-up inside that branch also has its own job. It creates the cover on first use, stores the hide animation for later, starts the show animation and raises isFading. Four indentation levels deep inside a switch case, it is hard to read next to the comments that explain it. I want to move the whole full-load flow out of the switch into a private method that returns a bool. The cover start-up goes into a second small method. The switch then only dispatches: LoadLevel returns whatever the full-load method reports, AddLevel calls AddLevel, and None returns false.

I keep the closing `return true;` after the switch rather than adding a default branch. Today an enum value outside the three named ones falls through the switch and returns true. A default returning false would quietly change that. Such a value can only come from a cast, but the refactor should not change what callers get, so the AddLevel case still breaks out to the shared true.

The second duplicate is the reset to idle. HideFading's else branch sets isLevelLoading to false and levelLoadingState to Idle. OnFadingWasHidden does the same two assignments right after clearing isFading. These are the two ways a load ends: at once when no cover is up, or after the cover finishes hiding. They must always leave the same state behind. A small private helper that does both assignments keeps them from drifting apart if a third marker is ever added.

I considered one more helper that sets both the flag and the state for the start of a load as well. It does not fit cleanly. LevelWasFullyLoaded sets levelLoadingState to LevelPhysicallyLoaded without touching isLevelLoading. LoadLevel sets isLevelLoading before raising OnLevelEnding but sets the state after it. A combined setter would either change what OnLevelEnding listeners see, or change isLevelLoading in the window before HideFading runs. So only the idle reset, where both fields really change together, gets a helper.

In LoadLevel, `if (!isLevelLoading) { isLevelLoading = true; }` is the same as assigning true outright. If the flag is already true, assigning true changes nothing. A plain assignment says what it means, with a short comment that GoToLevel has usually set it already and the line is for direct callers.

HideFading tests `useFading == true && isFading`. Comparing a bool to true adds nothing, so it becomes `useFading && isFading`. I leave the useFading part in place. If useFading is switched off while a cover is up, the cover must not be hidden there, and the loading flags are cleared at once. That is today's behaviour and it stays.

Ordering matters for the cover branch, and moving it into its own method keeps it. The cover is created if null, curHideAnimation is stored, then ShowLoading is called, and only then is isFading set to true. ShowLoading may fire OnLoadingWasShown and so reach LoadLevel synchronously, so nothing may move ahead of it. In the full-load method the order also stays the same: guard, state, flag, cover or load, then PreparePlaylistForNextLevel with the same three arguments. The playlist is still prepared after LoadLevel in the immediate path, as it is now.

Take a first call, GoToLevel("GameScene", LoadType.LoadLevel) with useFading false and isLevelLoading false. Today the state becomes LevelWillBeLoaded and the flag becomes true. Then LoadLevel runs, raises OnLevelEnding, sets LevelPhysicallyLoading and calls Application.LoadLevel, the playlist is prepared, and the call returns true. After the change, the full-load method does the same steps in the same order and the switch returns true. If isLevelLoading is already true, both versions return false before touching any state.

Now take useFading true with isFading false and a fresh manager. Today fadeCover is null, so InitFade runs, curHideAnimation takes the hide animation, ShowLoading("GameScene", showAnimation) is called, isFading becomes true, the playlist is prepared and true is returned. The same happens after the change. When the scene later loads, HideFading sees `useFading && isFading` true, hands the stored animation to HideLoading and clears it. OnFadingWasHidden then clears isFading and resets the loading markers through the helper before raising OnLevelLoadedAndFadeWasHidden. The order is the same as today.

The mixed case, useFading true and isFading true, loads at once both before and after, because `useFading && !isFading` is false. With useFading false and isFading left over from earlier, the old outer else loaded at once. The new test is also false there, so it loads at once too.

Nothing public changes. The delegates, events, LoadType, LoadingState, the static fields and the signatures of GoToLevel, LoadLevel, AddLevel and SyncCurLevel all stay. Startup and the sound tests call GoToLevel with two or four arguments and get the same bool. The level tests read isFading, isLevelLoading and levelLoadingState and subscribe to the same events. The new methods are private.

A test should pin down the fading path. Set useFading and call GoToLevel with LoadLevel: it returns true, and isFading and isLevelLoading are both true. A second call before the cover hides returns false. After the cover reports it is hidden, levelLoadingState is Idle and the "hidden" event has fired once. The non-fading path should reach Idle right after the level loads. LoadType.None should return false without changing levelLoadingState.

@@ -77,9 +77,8 @@
 		if (lev == null)
 			return;
 
-		if (!isLevelLoading) {
-			isLevelLoading = true;
-		}
+		// Already set when GoToLevel started the load; set here for direct callers.
+		isLevelLoading = true;
 
 		Profiling.TakeSnapshot();
 
@@ -109,33 +108,7 @@
 
 		switch (loadType) {
 		case LoadType.LoadLevel:
-			if (isLevelLoading)
-				return false;
-
-			levelLoadingState = LoadingState.LevelWillBeLoaded;
-			isLevelLoading = true;
-			
-			// If a fade is already showing, the level is loaded under it at once.
-			if (useFading) {
-				if (isFading == false) {
-					// The cover is created on first use and reused for later loads.
-					if (fadeCover == null)
-						InitFade();
-					
-					// The hide animation is kept until HideFading hands it to the cover after the
-					// new scene arrives.
-					curHideAnimation = hideAnimation;
-					fadeCover.ShowLoading(Level, showAnimation);
-					isFading = true;
-				} else {
-					LoadLevel(Level);
-				}
-			} else {
-				LoadLevel(Level);
-			}
-
-			InstancesManager.AudioManager.PreparePlaylistForNextLevel(Level, useFading, fadingTime);
-			break;
+			return BeginFullLoad(Level, showAnimation, hideAnimation);
 		case LoadType.AddLevel:
 			AddLevel(Level);
 			break;
@@ -147,6 +120,39 @@
 	}
 
 	/// <summary>
+	/// Starts a full scene change, or returns false if one is already running. The scene is loaded
+	/// behind a new cover when fading is on and no cover is showing yet; otherwise it loads at once.
+	/// </summary>
+	bool BeginFullLoad(string level, Action<Action> showAnimation, Action<Action> hideAnimation) {
+		if (isLevelLoading)
+			return false;
+
+		levelLoadingState = LoadingState.LevelWillBeLoaded;
+		isLevelLoading = true;
+
+		// If a fade is already showing, the level is loaded under it at once.
+		if (useFading && !isFading)
+			ShowCover(level, showAnimation, hideAnimation);
+		else
+			LoadLevel(level);
+
+		InstancesManager.AudioManager.PreparePlaylistForNextLevel(level, useFading, fadingTime);
+		return true;
+	}
+
+	void ShowCover(string level, Action<Action> showAnimation, Action<Action> hideAnimation) {
+		// The cover is created on first use and reused for later loads.
+		if (fadeCover == null)
+			InitFade();
+
+		// The hide animation is kept until HideFading hands it to the cover after the
+		// new scene arrives.
+		curHideAnimation = hideAnimation;
+		fadeCover.ShowLoading(level, showAnimation);
+		isFading = true;
+	}
+
+	/// <summary>
 	/// Wires the cover's callbacks. Once it is fully shown, the level loads. When it starts
 	/// showing, OnLevelStartEnding is raised. When it is hidden, the loading state is cleared.
 	/// </summary>
@@ -196,19 +202,23 @@
 	void HideFading() {
 		InstancesManager.AudioManager.SwitchPlaylistToCurrentLevel(curLevel, useFading, fadingTime);
 
-		if (useFading == true && isFading) {
+		if (useFading && isFading) {
 			fadeCover.HideLoading(curHideAnimation);
 			curHideAnimation = null;
 		} else {
-			isLevelLoading = false;
-			levelLoadingState = LoadingState.Idle;
+			ReturnToIdle();
 		}
+	}
+
+	/// <summary> Marks the current load as finished, with or without a cover. </summary>
+	void ReturnToIdle() {
+		isLevelLoading = false;
+		levelLoadingState = LoadingState.Idle;
 	}
 
 	void OnFadingWasHidden() {
 		isFading = false;
-		isLevelLoading = false;
-		levelLoadingState = LoadingState.Idle;
+		ReturnToIdle();
 
 		if (OnLevelLoadedAndFadeWasHidden != null)
 			OnLevelLoadedAndFadeWasHidden();
